Save always opens a file dialog, even for a job that was just opened from a saved-job file or saved a moment ago. The user has to find the same file again and confirm overwriting it every time. The window title also never says which file is open. Save should write a job back to the saved-job file it came from or was last saved to, without asking. A separate Save As command should still ask for a file. The title should show the file's name. New jobs, and jobs read from job files or engine workflows, should still ask where to save.

Today the window keeps only the current `Job`. `Save` builds a `SaveFileDialog` filtered to `*.xaml`, offers `job.DisplayName` as the file name, and calls `job.SaveJob` with whatever the user picks. Nothing records where a job came from. `Open` reads the file name, hands it to one of the three loaders, and forgets it. The only thing that sets `Title` is the constructor's fixed "Job Designer". So every save is a "save as", and the user cannot tell from the window which file is being edited.

The fix is to remember a file per job. Since `Display` is already the one place that swaps the current job, I will give it a second argument: the saved-job file the job belongs to, or null. It stores that in a new field next to `job` and sets the title from it. Both `Job.New()` calls pass null. `Open` passes the chosen name only when the lowercased extension is ".xaml". This is the one format `SaveJob` writes, and the only pattern the save dialog offers. A job read by `LoadXML` or `LoadXWF` is an import, and writing a saved job over a ".xml" or ".xwf" file would destroy the source. So those jobs get null and `Save` still asks. Files with other extensions also reach `LoadJob`, but I keep them at null as well: being asked once is safer than silently overwriting a file whose format I only suppose.

Tying the file to `Display` has another benefit: `Open` calls `Display` only after the loader returns. If a load throws, `Command` shows the message, and the job, its file and the title all stay as they were. If I instead set the field in `Open` before loading, a failed load would leave the window pointing at a file that does not belong to the shown job.

`Save` becomes a small branch: with no file it behaves as Save As, otherwise it calls `job.SaveJob(file)`. The old dialog code moves into a new `SaveAs` method behind a new "Save As" toolbar button placed just after Save. Like every other button, it is made through `Command`, so a throwing `SaveJob` is still shown in a message box. In `SaveAs`, the field and title change only after `SaveJob` returns. A failed save therefore keeps the old target, and cancelling the dialog changes nothing, as before. The existing comment about cancelling moves along with the dialog and gains that clause.

The title text is shared by `Display` and `SaveAs`, so a small helper sets it. It shows "Job Designer" when there is no file, and otherwise the file name from `Path.GetFileName` followed by " - Job Designer". The constructor's own `Title = "Job Designer"` line can stay; `Display` runs at the end of the constructor and sets the same value. The doc comment on `job` quotes `Display(Job.New())`, which becomes false once the call gains its argument, so I update it.

For example, opening C:\jobs\scan.XAML gives the extension ".xaml" after `ToLowerInvariant`. Today the title stays "Job Designer", and Save opens a dialog offering the job's DisplayName. With the change, the title reads "scan.XAML - Job Designer", and Save writes straight back to C:\jobs\scan.XAML. Opening C:\jobs\batch.xml passes null, so the title is "Job Designer" and Save still prompts. After the user saves it as C:\jobs\batch.xaml, the title becomes "batch.xaml - Job Designer", and later Saves go there without asking. New resets to null, so a fresh job never overwrites the previous job's file.

Tests should cover four things. After New, Save prompts. After opening a ".xaml" file, Save calls `SaveJob` with that exact path and shows no dialog. After opening ".xml" or ".xwf", Save prompts. A `SaveJob` that throws in Save As leaves the remembered file and the title unchanged. A load that throws in Open should also leave the previous file and title in place.

@@ -26,10 +26,15 @@
         readonly Button execute;
         readonly Button cancel;
         /// <summary>
-        /// The constructor ends with Display(Job.New()), so this is set before any button can be
-        /// clicked.
+        /// The constructor ends with Display(Job.New(), null), so this is set before any button can
+        /// be clicked.
         /// </summary>
         Job job;
+        /// <summary>
+        /// The saved-job file the current job was opened from or last saved to, which Save writes
+        /// again; null for a new job and for one read from a job file or engine workflow.
+        /// </summary>
+        string file;
 
         /// <summary>
         /// WPF needs its UI thread to be single-threaded apartment.
@@ -46,9 +51,10 @@
             Width = 1024;
             Height = 720;
             ToolBar toolbar = new ToolBar();
-            toolbar.Items.Add(Command("New", () => Display(Job.New())));
+            toolbar.Items.Add(Command("New", () => Display(Job.New(), null)));
             toolbar.Items.Add(Command("Open", Open));
             toolbar.Items.Add(Command("Save", Save));
+            toolbar.Items.Add(Command("Save As", SaveAs));
             toolbar.Items.Add(Command("Settings", Job.Settings));
             // The lambdas read the job field when clicked, so they act on whichever job Display
             // last set, not the one present when the button was made.
@@ -77,7 +83,7 @@
             panel.Children.Add(toolbar);
             panel.Children.Add(grid);
             Content = panel;
-            Display(Job.New());
+            Display(Job.New(), null);
         }
 
         /// <summary>
@@ -101,13 +107,15 @@
             return button;
         }
 
-        void Display(Job next)
+        void Display(Job next, string from)
         {
             // Without unhooking, the previous job would still call JobStateChanged and keep a
             // reference to this window.
             if (job != null)
                 job.StateChanged -= JobStateChanged;
             job = next;
+            file = from;
+            ShowTitle();
             job.StateChanged += JobStateChanged;
             view.Content = job.WorkflowDesigner.View;
             inspector.Content = job.WorkflowDesigner.PropertyInspectorView;
@@ -134,16 +142,40 @@
             string extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
             // The extension is lowercased, so "A.XWF" gives ".xwf" and LoadXWF; ".xml" goes to
             // LoadXML, and anything else, ".xaml" included, to LoadJob.
-            Display(extension == ".xml" ? Job.LoadXML(dialog.FileName) : extension == ".xwf" ? Job.LoadXWF(dialog.FileName) : Job.LoadJob(dialog.FileName));
+            // Only a saved job (".xaml") is remembered for Save; an imported job file or engine
+            // workflow is never overwritten in the saved-job format.
+            Display(extension == ".xml" ? Job.LoadXML(dialog.FileName) : extension == ".xwf" ? Job.LoadXWF(dialog.FileName) : Job.LoadJob(dialog.FileName), extension == ".xaml" ? dialog.FileName : null);
         }
 
         void Save()
         {
+            // A job already tied to a saved-job file is written back to it; otherwise the user is
+            // asked where, as by Save As.
+            if (file == null)
+                SaveAs();
+            else
+                job.SaveJob(file);
+        }
+
+        void SaveAs()
+        {
             // The job's DisplayName is offered as the file name; cancelling the dialog saves
-            // nothing.
+            // nothing and keeps the file Save writes to.
             SaveFileDialog dialog = new SaveFileDialog { Filter = "Saved jobs (*.xaml)|*.xaml", FileName = job.DisplayName };
-            if (dialog.ShowDialog(this) == true)
-                job.SaveJob(dialog.FileName);
+            if (dialog.ShowDialog(this) != true)
+                return;
+            job.SaveJob(dialog.FileName);
+            // Set only after SaveJob returns, so a failed save keeps the previous file.
+            file = dialog.FileName;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Names the file Save writes to in the title, so the user knows where it goes.
+        /// </summary>
+        void ShowTitle()
+        {
+            Title = file == null ? "Job Designer" : Path.GetFileName(file) + " - Job Designer";
         }
     }
 }
